CmdCreateMonsterWithLastWaveBonus spawns exactly one monster per request. Every spawn lands at the same point in front of the partner, so testers checking a completed wave's bonuses against a crowd must repeat the request and get monsters stacked on each other.

Let the same request also take a number of monsters, from 1 to 20, and spread them out in front of the partner without overlapping spawn points. A number outside that range is refused with a logged reason. The success hint for several monsters also states how many were made. A request with only a monster id must behave as it does today.

The handler takes one argument, nMonsterId, and its whole body is written for one monster. It builds one set of attributes, one WaveMonsterData and one spawn position, calls CreateMonsterData once, and passes the result to CreateMonster. Nothing in the request can say "five of these". That is awkward for this command in particular, because wave bonuses matter most when a whole group carries them.

Repeating the request is a poor substitute. The spawn point is always 5 units along the partner's facing, so if the partner stands still, every repeat computes the same vector. With a spawn point of (10, 12, 25), seven requests today ask for seven monsters at (10, 12, 25) and send seven separate success hints. What happens next probably depends on collision or crowd handling elsewhere, and a GM tool should not lean on that.

I want the count to be part of the request while leaving the one-argument form alone. Adding a parameter to the existing command would change the signature that clients send, and an optional parameter does the same on the wire even though the call site still compiles. An overload avoids both problems. This class already overloads a command, CmdAddWeaponLibraryInfo, so the pattern is established here, and a call with one int still resolves to the same method.

Both overloads then need the same work. Having one command call the other on the server is wrong, since a [Command] is meant to be sent from the client. So the body moves into a plain private method that takes the id and the count, and each command is a single call into it. The one-argument command passes 1. The header comment says every method carries the [Command] attribute, which stops being true, so it now speaks of the Cmd methods only.

The other obvious approach is to loop in the command and run the single-monster body once per monster. That repeats every readiness check, logs the same failure up to twenty times when the mode is wrong, and sends one hint per monster. Putting the loop around the creation step keeps the checks, the wave lookup and the bonus lookup to one pass and gives one answer per request.

The next question is what belongs inside the loop. The WaveMonsterData and the attribute data are both handed to CreateMonsterData, and I do not know whether the monster keeps or alters them. If it does, sharing one instance would tie the group's members together. Building both inside the loop reproduces what separate requests do today, so each member of a group is made the way a lone monster is. The cost is a few extra lookups, which is negligible for at most twenty monsters on a debug command. The force, the levels and forceCreateEffect are the same for the whole group and stay outside or are passed as before.

For placement I use rows of up to five with 2 units between neighbours. Each row is centred on the line through the spawn point, and later rows stand further from the partner. The offset is turned by nRota, the same rotation the monsters are given, so the rows run across their facing. Rotating only about the vertical axis a vector whose height is zero means no offset changes the height. That matters because the spawn point has already had its m_deltaY correction where that applied, and no member should drift away from the corrected height.

With rotation 0, spawn point (10, 12, 25) and a count of 7, the first row holds five monsters at x = 6, 8, 10, 12 and 14, all with z = 25. The second row holds the remaining two, so it is centred on its own, at x = 9 and 11 with z = 27. All of them keep y = 12. Centring each row by its real size is why the helper works out how many monsters the current row holds instead of always assuming five.

A count of 1 must come out exactly as before. There the row is 0, the column is 0 and the row size is 1, so both the sideways and the depth parts are zero, and the spawn position passed on is the unmodified one. The success hint only gains a count when more than one monster was asked for, and the text for a null result keeps its present wording for a single monster. Anyone sending only an id therefore sees the same spawn and the same messages.

The count also needs bounds. Zero or a negative number would skip the loop and then report success without creating anything, which is the worst answer a tool can give. A mistyped 500 would fill the room. I take 1 to 20, which is at most four full rows. The check comes first, before the game is looked at, because it depends on nothing but the argument. It reports through LogGmCreateLastWaveMonsterFailed with the value and the valid range, like the other refusals in this handler.

A group can also fail part way. Today a null from CreateMonsterData means nothing was created, and the comment above that call says so. With a loop, monsters made earlier are already in the game when a later one comes back null. I stop at that point and report how many were created out of how many were asked for, and the comment now claims only that the null is caught before that monster is created. Removing the earlier ones would need a despawn path, which is more than a debug spawn deserves.

Exceptions still end up in the existing catch, which logs the exception and a failure with its message. For a group, that message does not say how many monsters were already made. I accept that, because the exception itself is the thing to look at, and the monsters already spawned are visible in the scene.

The GM panel that sends this request still has to offer a number and call the two-argument form. That is client code which probably lives with the other debug controls, and it has to be checked separately. Until it does so, the old button goes on sending one id and getting one monster, so the server side can go in first.

Tests are worth aiming at the offsets, which need no running game. A single monster must give a zero vector. Index 2 of 3 at rotation 0 must give (2, 0, 0), and index 5 of 7 must give (-1, 0, 2). For every count from 1 to 20, all offsets should be distinct and have a height of zero. On a server, counts of 0 and 21 should be refused with nothing spawned, a count of 20 should be accepted, and a request with only an id should give the same hint text as it does now.

@@ -2,7 +2,7 @@
  * Server-side handlers for requests from the owning client of a partner entity: debug commands
  * that spawn monsters, trigger element events and set GM state, plus weapon-library operations
  * that move weapons between drops, equipped slots, the player's stored weapons and the in-game
- * library. Every method carries Mirror's [Command] attribute, so a client call runs on the server
+ * library. Every Cmd method carries Mirror's [Command] attribute, so a client call runs on the server
  * against the shared m_gamePlay and m_partner state. The debug handlers check readiness step by
  * step and return at the first missing piece. They report failures through logging helpers and
  * successes through TargetOpenHintMsgUI. The weapon handlers build a WeaponLibraryInfo and report
@@ -100,15 +100,39 @@
         }
 
         /// <summary>
-        /// Spawns a monster in front of the partner with the attribute bonuses of the most recently
-        /// completed wave, and only in FAUnitMode. Each readiness check logs a reason through
+        /// Spawns a single monster through CreateMonstersWithLastWaveBonus.
+        /// </summary>
+        [Command]
+        private void CmdCreateMonsterWithLastWaveBonus(int nMonsterId)
+        {
+            CreateMonstersWithLastWaveBonus(nMonsterId, 1);
+        }
+
+        /// <summary>
+        /// Overload that spawns a group of nCount monsters, from 1 to GmGroupMaxCount.
+        /// </summary>
+        [Command]
+        private void CmdCreateMonsterWithLastWaveBonus(int nMonsterId, int nCount)
+        {
+            CreateMonstersWithLastWaveBonus(nMonsterId, nCount);
+        }
+
+        /// <summary>
+        /// Spawns monsters in front of the partner with the attribute bonuses of the most recently
+        /// completed wave, and only in FAUnitMode. The count is checked first. Each failed check
+        /// logs a reason through
         /// LogGmCreateLastWaveMonsterFailed and returns. The body sits in a try, so an exception
         /// from a config lookup or from creation is logged and reported the same way instead of
         /// leaving the command handler.
         /// </summary>
-        [Command]
-        private void CmdCreateMonsterWithLastWaveBonus(int nMonsterId)
-        {
+        private void CreateMonstersWithLastWaveBonus(int nMonsterId, int nCount)
+        {
+            if (nCount < 1 || nCount > GmGroupMaxCount)
+            {
+                LogGmCreateLastWaveMonsterFailed(nMonsterId, $"invalid count. count={nCount}, validRange=[1,{GmGroupMaxCount}]");
+                return;
+            }
+
             try
             {
                 if (m_gamePlay == null || m_gamePlay.m_room == null || m_gamePlay.m_game == null ||
@@ -164,14 +188,6 @@
                         $"wave bonus config not found, please check MGBAttAddCfg.xlsx. topology={unitMode.CurGMCfg.TPId}, depth={unitMode.CurFNode.m_nDepth}, wave={waveId}");
                     return;
                 }
-
-                // Attributes are built in layers: the base addition for this wave group and
-                // monster, then the wave's extra attributes, then the mode-wide monster
-                // attributes. Each AddExtraBasicAttData call takes the previous result, so all
-                // three layers end up in attrData.
-                var attrData = DRCPNFAMGBasicAttr.GetAddAttr(waveCfg.Id, nMonsterId);
-                attrData = DRCPNAttrInfo.AddExtraBasicAttData(attrData, waveAttrCfg.m_szAttrInfo);
-                attrData = DRCPNAttrInfo.AddExtraBasicAttData(attrData, unitMode.GameModeMonsterAttr());
 
                 // The spawn point is 5 units along the partner's facing from GetTSPos. If its
                 // height is above 1000, the room's m_deltaY is subtracted; for example y=1012 with
@@ -188,28 +204,45 @@
                 // the first source.
                 bool forceCreateEffect = unitMode.CurURScn != null && unitMode.CurURScn.ForcePlayCreateEff(waveId);
                 forceCreateEffect = forceCreateEffect || waveAttrCfg.m_nPCreateEff > 0;
-                var monsterCreateData = new WaveMonsterData(waveId, -1);
-                monsterCreateData.InitData(MonsterFrom.GM, 0, -1);
-
-                // Unlike CmdCreateMonster, this path builds the monster data first and spawns it
-                // separately, so a null result is caught before anything is created. The logic
-                // level and the shown level both come from the bonus config, and the force is the
-                // mode's DefenceForce, not a value from the caller.
-                var monster = m_gamePlay.m_npcManager.CreateMonsterData(nMonsterId, waveAttrCfg.m_nLogicMLvl,
-                    unitMode.DefenceForce, monsterCreateData, spawnPos, nRota, -1, waveCfg.Id, waveId, null, 0,
-                    attrData, waveAttrCfg.m_nMonsterLvl, forceCreateEffect);
-                if (monster == null)
-                {
-                    LogGmCreateLastWaveMonsterFailed(nMonsterId, "create monster data returned null");
-                    return;
-                }
-
-                m_gamePlay.m_npcManager.CreateMonster(monster);
+                for (int i = 0; i < nCount; i++)
+                {
+                    // Attributes are built in layers: the base addition for this wave group and
+                    // monster, then the wave's extra attributes, then the mode-wide monster
+                    // attributes. They and the wave data are built anew for each monster, as
+                    // separate requests would do.
+                    var attrData = DRCPNFAMGBasicAttr.GetAddAttr(waveCfg.Id, nMonsterId);
+                    attrData = DRCPNAttrInfo.AddExtraBasicAttData(attrData, waveAttrCfg.m_szAttrInfo);
+                    attrData = DRCPNAttrInfo.AddExtraBasicAttData(attrData, unitMode.GameModeMonsterAttr());
+                    var monsterCreateData = new WaveMonsterData(waveId, -1);
+                    monsterCreateData.InitData(MonsterFrom.GM, 0, -1);
+
+                    // Unlike CmdCreateMonster, this path builds the monster data first and spawns it
+                    // separately, so a null result is caught before that monster is created. The
+                    // logic level and the shown level both come from the bonus config, and the force
+                    // is the mode's DefenceForce, not a value from the caller.
+                    Vector3 monsterPos = spawnPos + GetGmGroupOffset(i, nCount, nRota);
+                    var monster = m_gamePlay.m_npcManager.CreateMonsterData(nMonsterId, waveAttrCfg.m_nLogicMLvl,
+                        unitMode.DefenceForce, monsterCreateData, monsterPos, nRota, -1, waveCfg.Id, waveId, null, 0,
+                        attrData, waveAttrCfg.m_nMonsterLvl, forceCreateEffect);
+                    if (monster == null)
+                    {
+                        LogGmCreateLastWaveMonsterFailed(nMonsterId, nCount == 1
+                            ? "create monster data returned null"
+                            : $"create monster data returned null. created={i}, count={nCount}");
+                        return;
+                    }
+
+                    m_gamePlay.m_npcManager.CreateMonster(monster);
+                }
 
                 // On success the details, including the room y offset that may have been applied,
                 // go to the caller as a hint message rather than only to the log.
                 string successMessage =
                     $"GM create last-wave monster success. monsterId={nMonsterId}, wave={waveId}, groupId={waveCfg.Id}, logicLevel={waveAttrCfg.m_nLogicMLvl}, showLevel={waveAttrCfg.m_nMonsterLvl}, spawnPos={spawnPos}, roomDeltaY={m_gamePlay.m_room.m_deltaY}";
+                if (nCount > 1)
+                {
+                    successMessage += $", count={nCount}";
+                }
                 TargetOpenHintMsgUI(successMessage);
             }
             catch (System.Exception e)
@@ -217,6 +250,24 @@
                 Debug.LogException(e);
                 LogGmCreateLastWaveMonsterFailed(nMonsterId, $"exception={e.Message}");
             }
+        }
+
+        private const int GmGroupMaxCount = 20;
+        private const int GmGroupRowSize = 5;
+        private const float GmGroupSpacing = 2.0f;
+
+        /// <summary>
+        /// Offset of one group member from the spawn point. Rows run across the nRota facing, each
+        /// centred on its own, and later rows stand further from the partner. The height is never
+        /// changed and a single monster gets zero. At rotation 0, index 2 of 3 gives (2, 0, 0).
+        /// </summary>
+        private static Vector3 GetGmGroupOffset(int nIndex, int nCount, int nRota)
+        {
+            int nRow = nIndex / GmGroupRowSize;
+            int nColumn = nIndex % GmGroupRowSize;
+            int nRowCount = Mathf.Min(GmGroupRowSize, nCount - nRow * GmGroupRowSize);
+            float fSide = (nColumn - (nRowCount - 1) * 0.5f) * GmGroupSpacing;
+            return Quaternion.Euler(0f, nRota, 0f) * new Vector3(fSide, 0f, nRow * GmGroupSpacing);
         }
 
         /// <summary>
